The asset tests only ever run with app version 130, so the bundle-version rule is checked at a single point. Nothing checks exact boundaries, versions above the newest entry, or that the matching backend folder is the one actually loaded. Other behaviour the example relies on is also untested: re-downloading a bundle after unloading it, two queued bundles loading together, a download failing when its bundle file is absent (online or offline), and bundle file names when there is no test group. I want tests that pin these down, so a regression in version picking or loading shows up at once.

Today the constructor fixes `Application.version` at "1.0.130". It writes update bundles only under `backend/5` and episodes under `backend/2`. The configuration lists update entries for app versions 140, 100 and 120, out of order on purpose. The comment explains that for 130 the highest entry not above it is 120, which gives version 5. That is the only point at which the rule is exercised. A rule such as "highest entry at or below" has its bugs at the edges: equality, the gap just below the next entry, and values beyond the last entry. None of those are checked.

A second gap comes from the fixture itself. Only folder 5 exists, so even a test that set a different app version could not tell whether the manager picked version 7 and then loaded the right file. The queued load would simply fail. So the first thing I need is more update bundles, under `backend/3` and `backend/7`. Each gets its own `Only.txt` text ("update3" and "update7") and its own localization line. A test can then read back which bundle is actually in memory, not just the number `GetBundleVersion` reports. I leave `backend/5` exactly as it is, with text "update", because the existing tests compare against that string.

I also give those extra bundles a `Data/Localization.txt`. The existing update bundle has one, and I would rather not discover that the example's loading path insists on it. I do not assert their localization values in the new theory. Those values would only tell me about L10n merging, which `StartsFromStreamingAssetsAndBackend` already covers.

The constructor comment currently says that backend/5 holds "the update bundle", implying the only one. That becomes false, so I rewrite it to say backend/5 is the one the default app version takes, and that 3 and 7 exist so other versions can be told apart.

The version test is a theory over app version, expected bundle version and expected `Only` text. It sets `Application.version` before `StartManagers`, which is safe because each test class instance runs the constructor first and the theory only overrides that value. The rows are 100 → 3 (exact match on the lowest entry), 119 → 3 (one below 120), 120 → 5 (exact), 139 → 5 (one below 140), 140 → 7 (exact on the highest), and 200 → 7 (beyond every entry). Under the present fixture the 140 row could not pass: the manager would look for update in folder 7, and that folder does not exist. With the new bundles, queueing "update" at "1.0.140" should load the bundle whose `Only.txt` reads "update7". At "1.0.139" it should load the one that reads "update". The theory reads through `LoadAsset<TextAsset>("update", "Only")`, which restricts lookup to that bundle, so a fallback to the embedded `Only.txt` cannot mask a wrong choice.

I deliberately leave out app versions below 100. The configuration has no entry there, and I do not know whether the manager should report 0, fail, or skip the bundle. A test would be guessing. Every row stays at 100 or above, so episodes_1, whose only entry is at 100, is always version 2, and the theory asserts that as well.

Next is re-downloading. `LoadAssetPrefersUpdateAndFallsBackToEmbedded` downloads update once. `KeepsBundleBookkeeping` unloads it and sees the embedded fallback. Nothing checks that a bundle unloaded after a queued start can be downloaded again and wins lookups again. A bug that keeps a stale handle or refuses a second load of the same name would pass today. The new test queues update, confirms "update" for `Only`, unloads, and confirms "embedded". It then runs `DownloadBundle` with a progress callback for one frame and expects success, progress 1, `IsBundleLoaded` true, version still 5, and "update" again.

Failure paths are thin too. The only failing download checked is "nowhere", which is rejected before any frame because it is not configured. The more realistic failure is a configured bundle whose file is absent. For the online case, the test deletes `backend/2` after start and downloads episodes_1. For the offline case, it sets `Cheats.Offline` without placing the file under streaming assets and downloads again. In both cases I assert only that `IsSuccess` is false and that the bundle is not loaded. The error text is not something the file documents for this path, so pinning a message would be invention.

Online, I also check that `LoadAsset<TextAsset>("Episode")` gives null, since neither embedded nor anything loaded holds it. Offline, I wait one frame like the successful offline case does. A file-URI read that fails should finish at least as fast as one that succeeds.

Then there is loading more than one queued bundle. `StartManagers` accepts several names through `params`, but every call passes at most "update". The new test queues "update" and "episodes_1". After five frames it expects both `IsBundleLoaded`, both names among `GetLoadedBundleNames()`, "one" for `Episode` and "update" for `Only`. I use `Assert.Contains` for the names because queue order is not a documented contract. After unloading episodes_1, I compare against `new[] { "update" }`, the same form `KeepsBundleBookkeeping` already uses, so that comparison is known to work.

For file names, `MakesBundleFilenames` only covers test group "b", plus embedded with a null version. Its comment says the group is what puts ".b." into the update name. The empty-group case, which is the default configuration and the one the offline download relies on, is never stated outright. A separate fact with the default `Configure("")` expects "update.Android.0012.assetbundle" for version 12 on Android. It also expects "update.Standalone.assetbundle" for a null version on the Linux player. That mirrors the existing rows without the group segment. I keep it as its own test so the existing one still reads as the "group b" case.

I keep the existing tests unchanged. None of their assertions loosen. The extra backend folders do not disturb them: app version 130 still selects 5, and the added bundles are only read when a test changes the version. The file header comment gets one more sentence saying the tests also cover version picking across app versions and failing downloads. The class summary and the `Configure` comment stay true as they are.

Everything the new tests call is already used in this file in the same way. That includes `Bundle`, `StartManagers`, `Frames`, `Result`, `DownloadBundle` through `StartCoroutine`, `UnloadBundle`, `IsBundleLoaded`, `GetBundleVersion`, `GetLoadedBundleNames`, `LoadAsset`, `MakeBundleFilename`, and the `Cheats` flags. `Directory.Delete` comes from System.IO, which is already imported, so no new using is needed.

@@ -4,7 +4,9 @@
  * bundle version each app version gets. Each test starts BlazeApplication, BackendManager and an
  * asset manager on one object, points the backend at the folder as a file URI, lets five frames
  * pass and checks versions, loaded bundles, localization and asset lookup. Cheats switch between
- * online, offline and asset-database sources.
+ * online, offline and asset-database sources. Further tests vary the app version to check which
+ * bundle version is picked and loaded, reload unloaded bundles, and expect a download to fail when
+ * its bundle file is absent.
  */
 using System;
 using System.IO;
@@ -36,13 +38,17 @@
             Cheats.Offline = false;
             // The version is matched as 130 against appVersion in the configuration: for update
             // the highest entry not above 130 is 120, giving bundle version 5 and skipping 140,
-            // which is why backend/5 holds the update bundle.
+            // which is why backend/5 holds the update bundle tests read by default. backend/3 and
+            // backend/7 hold update bundles with their own Only.txt, so tests that change the app
+            // version can tell which one was loaded.
             Application.version = "1.0.130";
             Application.platform = RuntimePlatform.LinuxPlayer;
             // The embedded bundle's Only.txt and localization are what lookups find whenever
             // update is not loaded.
             Bundle(Streaming, "embedded.Standalone.assetbundle", "GameConfig.json", "{}", "Data/Localization.txt", "hello=Embedded", "Only.txt", "embedded");
             Bundle(Path.Combine(Backend, "5"), "update.assetbundle", "Data/Localization.txt", "hello=Updated\r\nbye=Bye", "Only.txt", "update");
+            Bundle(Path.Combine(Backend, "3"), "update.assetbundle", "Data/Localization.txt", "hello=Updated3", "Only.txt", "update3");
+            Bundle(Path.Combine(Backend, "7"), "update.assetbundle", "Data/Localization.txt", "hello=Updated7", "Only.txt", "update7");
             Bundle(Path.Combine(Backend, "2"), "episodes_1.assetbundle", "Episode.txt", "one");
             Configure("");
         }
@@ -113,6 +119,27 @@
             Assert.Equal("Bye", L10n.Get("bye"));
         }
 
+        [Theory]
+        [InlineData("1.0.100", 3, "update3")]
+        [InlineData("1.0.119", 3, "update3")]
+        [InlineData("1.0.120", 5, "update")]
+        [InlineData("1.0.139", 5, "update")]
+        [InlineData("1.0.140", 7, "update7")]
+        [InlineData("1.0.200", 7, "update7")]
+        public void PicksHighestBundleVersionNotAboveAppVersion(string appVersion, int bundleVersion, string only)
+        {
+            // Exact matches, the values just below the next entry and a version beyond every entry
+            // all take the highest entry not above the app version, and the bundle loaded is the
+            // one from that version's backend folder.
+            Application.version = appVersion;
+            var manager = StartManagers(Streaming, "update");
+            Assert.Equal(ManagerStatus.Ready, manager.Status);
+            Assert.Equal(bundleVersion, manager.GetBundleVersion("update"));
+            Assert.Equal(2, manager.GetBundleVersion("episodes_1"));
+            Assert.True(manager.IsBundleLoaded("update"));
+            Assert.Equal(only, Text(manager.LoadAsset<TextAsset>("update", "Only")));
+        }
+
         [Fact]
         public void LoadAssetPrefersUpdateAndFallsBackToEmbedded()
         {
@@ -129,6 +156,26 @@
             Assert.Equal("embedded", Text(manager.LoadAssetFromEmbedded<TextAsset>("Only")));
             // Naming a bundle restricts lookup to it; a missing asset gives null.
             Assert.Null(manager.LoadAsset<TextAsset>("update", "Missing"));
+        }
+
+        [Fact]
+        public void RedownloadsUpdateAfterUnloading()
+        {
+            var manager = StartManagers(Streaming, "update");
+            Assert.Equal("update", Text(manager.LoadAsset<TextAsset>("Only")));
+            manager.UnloadBundle("update");
+            Assert.Equal("embedded", Text(manager.LoadAsset<TextAsset>("Only")));
+
+            // The same bundle can be fetched again and then wins lookups as before.
+            float progress = 0;
+            var result = new Result();
+            manager.StartCoroutine(manager.DownloadBundle("update", p => progress = p, result));
+            Frames(1);
+            Assert.True(result.IsSuccess);
+            Assert.Equal(1, progress);
+            Assert.True(manager.IsBundleLoaded("update"));
+            Assert.Equal(5, manager.GetBundleVersion("update"));
+            Assert.Equal("update", Text(manager.LoadAsset<TextAsset>("Only")));
         }
 
         [Fact]
@@ -165,6 +212,28 @@
             // In asset-database mode no routine is returned and the result succeeds at once.
             Assert.Null(manager.DownloadBundle("episodes_1", p => { }, result));
             Assert.True(result.IsSuccess);
+        }
+
+        [Fact]
+        public void FailsWhenBundleFileIsMissing()
+        {
+            var manager = StartManagers(Streaming);
+            // Online, episodes_1 is configured but its version folder is gone from the backend.
+            Directory.Delete(Path.Combine(Backend, "2"), true);
+            var result = new Result();
+            manager.StartCoroutine(manager.DownloadBundle("episodes_1", p => { }, result));
+            Frames(1);
+            Assert.False(result.IsSuccess);
+            Assert.False(manager.IsBundleLoaded("episodes_1"));
+            Assert.Null(manager.LoadAsset<TextAsset>("Episode"));
+
+            // Offline, no file for it was placed under streaming assets.
+            Cheats.Offline = true;
+            result = new Result();
+            manager.StartCoroutine(manager.DownloadBundle("episodes_1", p => { }, result));
+            Frames(1);
+            Assert.False(result.IsSuccess);
+            Assert.False(manager.IsBundleLoaded("episodes_1"));
         }
 
         [Fact]
@@ -194,6 +263,23 @@
         }
 
         [Fact]
+        public void LoadsEveryQueuedBundle()
+        {
+            var manager = StartManagers(Streaming, "update", "episodes_1");
+            Assert.Equal(ManagerStatus.Ready, manager.Status);
+            Assert.True(manager.IsBundleLoaded("update"));
+            Assert.True(manager.IsBundleLoaded("episodes_1"));
+            Assert.Contains("update", manager.GetLoadedBundleNames());
+            Assert.Contains("episodes_1", manager.GetLoadedBundleNames());
+            Assert.Equal("one", Text(manager.LoadAsset<TextAsset>("Episode")));
+            Assert.Equal("update", Text(manager.LoadAsset<TextAsset>("Only")));
+
+            // Unloading one leaves the other in place.
+            manager.UnloadBundle("episodes_1");
+            Assert.Equal(new[] { "update" }, manager.GetLoadedBundleNames());
+        }
+
+        [Fact]
         public void MakesBundleFilenames()
         {
             // With test group b the update name carries .b. and a version padded to four digits,
@@ -204,6 +290,15 @@
             Assert.Equal("update.b.Android.0012.assetbundle", AssetManager.MakeBundleFilename("update", 12, Platform.Android));
             Assert.Equal("episodes_1.iOS.12345.assetbundle", AssetManager.MakeBundleFilename("episodes_1", 12345, Platform.iOS));
             Assert.Equal("embedded.Standalone.assetbundle", AssetManager.MakeBundleFilename("embedded", null));
+        }
+
+        [Fact]
+        public void MakesBundleFilenamesWithoutTestGroup()
+        {
+            // With the default empty test group the update name carries no group segment.
+            StartManagers(Streaming);
+            Assert.Equal("update.Android.0012.assetbundle", AssetManager.MakeBundleFilename("update", 12, Platform.Android));
+            Assert.Equal("update.Standalone.assetbundle", AssetManager.MakeBundleFilename("update", null));
         }
 
         [Fact]
